The offer attached to a drawn piece of code is hard to read for how little it holds. Its four values are each spelled out several times, the long nested F# option types are written in full at every mention, and the code around it carries similar ceremony in the automation peers and the piece shapes. Anyone changing what an offer carries must keep many places in step. Make these definitions state each thing once, as plainly as the line peer already does. Behaviour, member names and the ways callers build and read these objects must stay as they are.

PieceOffer is a small holder for four values: a tool tip, a cursor, an optional click callback and an optional menu callback. Today each value shows up as a field, a constructor parameter, an assignment in the constructor body and a read-only property. The constructor body does nothing except copy parameters into fields of the same name, so it is pure repetition. If a fifth value ever joins the offer, the author has to touch all of those places and nothing helps them notice a mismatch between, say, a parameter type and a field type until the compiler complains.

The second source of noise is the type spelling. FSharpValueOption of FSharpFunc from Unit to Unit is the click type, and the same thing with ContextMenu as the result is the menu type. Each is written out for the field, the parameter, the property and again inside Nothing. The two differ only in the innermost type argument, which is exactly the part the eye skips over. Elsewhere in the program, callers already build offers with ClickOption.ValueNone and MenuOption.ValueNone, so a short vocabulary for these types exists and this code is simply not using it.

For the types I add two aliases with those same names. I put them inside the namespace rather than with the directives at the top, for two reasons. The outer using directives are already in effect there, so the aliases can be written with short names instead of fully qualified ones. And an alias inside the namespace does not collide with an alias of the same name declared at a wider level, should the project have one. I have not confirmed how the other file gets its names, so the narrower scope is the safer choice.

For the constructor, CodeLineAutomationPeer shows the pattern to follow: a primary constructor whose parameters initialise fields of the same name. In a field initializer such as the one for toolTip, the right-hand side binds to the parameter, while in the property bodies the simple name binds to the field. So the fields stay the single storage, the parameters are not captured separately, and code that assigns a field and then reads the property still sees the new value.

I considered going further and turning PieceOffer into a record, or dropping the lowercase fields in favour of the properties. Both change more than the shape of the code. A record brings value equality and a generated text form, which nothing here asks for, and other files probably read either the field or the property spelling. Keeping both names, the parameter names and their order means every existing four-argument construction compiles as before. The one formal difference is that a primary constructor is declared public, but the class itself is internal, so no more code can reach it than today.

The other spots are the same kind of ceremony on a smaller scale. The Item properties on Text, Icon and Hosted use an accessor block holding one expression, while PieceOffer's own properties use the arrow form directly; I bring them in line. I do not fold the three into a generic base class. Hosted is partial, and another part of it may state its base type, so changing the base here could conflict. Callers also match on PieceShape.Hosted and read Item, which works unchanged.

In GetChildrenCore, the loop names an element only to deconstruct it on the next line. Deconstructing in the foreach header says the same with one name fewer. I keep a plain loop and do not switch to a query, because the loop asks nothing of DrawnLines beyond what it already provides. In GetBoundingRectangleCore the presentation source is held in a local only for its null test, so the test can stand by itself. The comment about detached views stays true and stays in place.

Some values to check it against. PieceOffer.Nothing gives null, null and two ValueNone options under the present code, and the new expression passes those same four values; it also remains an arrow property, so two reads still give two distinct instances. An offer built with the tool tip "abc" and Cursors.Hand returns those from ToolTip and Cursor both before and after.

For the peers, take drawn lines holding "a" and "b" with their rectangles. The present loop yields two line peers in that order, each with its own text and bounds, and the new loop does the same. With no drawn lines the result is still an empty list and not null. A view without a presentation source still reports Rect.Empty, and an attached one still converts the top-left and bottom-right corners.

Since nothing should behave differently, the compiler does most of the checking. A test worth having would pin that each of the four arguments of PieceOffer comes back from the matching property, using distinct values for click and menu, and that setting a field is reflected by its property. That last case guards against someone later pointing a property at a captured parameter instead of the field.

@@ -16,6 +16,11 @@
 
 namespace Vallavan.Prism.ViewModel
 {
+    // The optional callbacks a piece can offer: an action to run on a click, and a function that
+    // builds the context menu.
+    using ClickOption = FSharpValueOption<FSharpFunc<Unit, Unit>>;
+    using MenuOption = FSharpValueOption<FSharpFunc<Unit, ContextMenu>>;
+
     internal partial class CodeLineAutomationPeer
         (CodeChunkView owner, string text, Rect bounds) : AutomationPeer
     {
@@ -33,8 +38,7 @@
         {
             // PointToScreen throws when the visual has no PresentationSource, so a detached view
             // reports an empty rectangle.
-            var source = PresentationSource.FromVisual(owner);
-            if (source is null)
+            if (PresentationSource.FromVisual(owner) is null)
                 return Rect.Empty;
             return new Rect(owner.PointToScreen(bounds.TopLeft), owner.PointToScreen(bounds.BottomRight));
         }
@@ -44,13 +48,10 @@
         internal CodeChunkView owner;
         protected override List<AutomationPeer> GetChildrenCore()
         {
-            var peers = new List<AutomationPeer> { };
+            var peers = new List<AutomationPeer>();
             // Fresh peers are built on every request, so they follow the currently drawn lines.
-            foreach (var line in owner.DrawnLines)
-            {
-                var (text, bounds) = line;
+            foreach (var (text, bounds) in owner.DrawnLines)
                 peers.Add(new CodeLineAutomationPeer(owner, text, bounds));
-            }
             return peers;
         }
     }
@@ -58,45 +59,35 @@
     {
         internal class Text(FormattedText item) : PieceShape
         {
-            internal FormattedText Item { get => item; }
+            internal FormattedText Item => item;
         }
         internal class Icon(ObjectType item) : PieceShape
         {
-            internal ObjectType Item { get => item; }
+            internal ObjectType Item => item;
         }
         internal partial class Hosted(UIElement item) : PieceShape
         {
-            internal UIElement Item { get => item; }
+            internal UIElement Item => item;
         }
     }
     internal sealed class PieceOffer
+        (object toolTip, Cursor cursor, ClickOption click, MenuOption menu)
     {
-        internal object toolTip;
-        internal Cursor cursor;
+        internal object toolTip = toolTip;
+        internal Cursor cursor = cursor;
         /// <summary>
         /// ValueNone here means the piece has no click action.
         /// </summary>
-        internal FSharpValueOption<FSharpFunc<Unit, Unit>> click;
-        internal FSharpValueOption<FSharpFunc<Unit, ContextMenu>> menu;
-        internal PieceOffer(object toolTip, Cursor cursor,
-            FSharpValueOption<FSharpFunc<Unit, Unit>> click,
-            FSharpValueOption<FSharpFunc<Unit, ContextMenu>> menu)
-        {
-            this.toolTip = toolTip;
-            this.cursor = cursor;
-            this.click = click;
-            this.menu = menu;
-        }
+        internal ClickOption click = click;
+        internal MenuOption menu = menu;
         internal object ToolTip => toolTip;
         internal Cursor Cursor => cursor;
-        internal FSharpValueOption<FSharpFunc<Unit, Unit>> Click => click;
-        internal FSharpValueOption<FSharpFunc<Unit, ContextMenu>> Menu => menu;
+        internal ClickOption Click => click;
+        internal MenuOption Menu => menu;
         /// <summary>
         /// Each read returns a new instance with no tool tip, cursor, click or menu.
         /// </summary>
         internal static PieceOffer Nothing =>
-            new PieceOffer(null,null,
-                    FSharpValueOption<FSharpFunc<Unit,Unit>>.ValueNone,
-                    FSharpValueOption<FSharpFunc<Unit, ContextMenu>>.ValueNone);
+            new PieceOffer(null, null, ClickOption.ValueNone, MenuOption.ValueNone);
     }
 }
